When building a row's small model preview fails with an error, the row's drawing preview is never attempted, and the row is not marked as loaded, so the same failing file is tried again on the next load. A broken or unreadable file should only cost its own thumbnail: that preview stays empty and counts as loaded, while the other still appears. Unrelated errors, and errors from large and viewer previews, should surface as they do now.

`LoadPreviews` builds two thumbnails in sequence, model first and then drawing, and sets a loaded flag after each. Its comment promises that a failed image is not retried until the flag is reset. That holds only when the failure comes back as null. If `CreateModelPreview` throws, control leaves before `IsModelPreviewLoaded` is set and before the drawing block is reached. One bad model file therefore takes the drawing thumbnail with it, and the next call runs into the same failure again.

`PreviewImageService.CreatePreview` probably turns some failures into null by itself, which I still have to check, but nothing in these lines relies on that or protects the row when it does not. I want the protection around each of the two assignments rather than inside the shared `CreatePreview`. That method takes a size, so it serves more than the small thumbnails, and swallowing errors there would silently change what a request for a bigger image reports. A `finally` that only sets the flags would stop the retry, but the exception would still skip the drawing block. A small helper that runs one preview and returns null on an expected failure solves both problems, and the existing assignment and flag lines then do the rest.

The set of expected failures needs care. `IsFileException` covers IO, access, argument, not-supported and security errors, but image decoding can also raise `FileFormatException`, which derives from `FormatException`, and imaging or shell components can raise `COMException`, which derives from `ExternalException`. I put those two into a separate preview filter so that the other users of `IsFileException` keep their present behaviour. Its comment says anything else goes up to the caller, which is no longer true for every filter built on it, so the wording has to follow.

Take a fresh row whose model preview raises a `COMException` while its drawing is fine. Today the exception escapes, both flags remain false and `DrawingPreview` is never assigned. With the helper, `ModelPreview` becomes null, `IsModelPreviewLoaded` becomes true, and the drawing preview is built and marked as well. If the model step raises an `InvalidOperationException` instead, the outcome is the same before and after: it escapes with both flags still false, because that points to a programming error and not to a bad file.

`DrawingsTableService` and `DrawingBatchInspectionService` both call `LoadPreviews` for a row. They keep the same signature, but if either turns a preview exception into a row message, it no longer receives one for these failures, and that should be checked. A test should pin down that a failing model preview leaves null with its flag set and still yields the drawing preview, that a failing drawing preview leaves the model image intact, that a second call attempts neither again, and that an unexpected exception type still reaches the caller.

@@ -414,14 +414,15 @@
 
 			// Each small preview is built once per row. The loaded flag is set even when the
 			// preview is null, so a failed or missing image is not retried until the flag is
-			// reset.
+			// reset. The two previews fail separately, so a broken model file does not keep the
+			// drawing preview from being built.
 			if ( !item.IsModelPreviewLoaded ) {
-				item.ModelPreview = CreateModelPreview(item, PreviewSize);
+				item.ModelPreview = CreatePreviewOrNull(() => CreateModelPreview(item, PreviewSize));
 				item.IsModelPreviewLoaded = true;
 			}
 
 			if ( !item.IsDrawingPreviewLoaded ) {
-				item.DrawingPreview = CreateDrawingPreview(item, PreviewSize);
+				item.DrawingPreview = CreatePreviewOrNull(() => CreateDrawingPreview(item, PreviewSize));
 				item.IsDrawingPreviewLoaded = true;
 			}
 		}
@@ -478,10 +479,28 @@
 			// null for it.
 			return PreviewImageService.CreatePreview(path, PreviewImageService.GetCachedModelPreviewPath(model), sheetName, size);
 		}
+
+		private static System.Windows.Media.Imaging.BitmapSource CreatePreviewOrNull(Func<System.Windows.Media.Imaging.BitmapSource> createPreview)
+		{
+			try {
+				return createPreview();
+			} catch ( Exception exception ) when ( IsPreviewException(exception) ) {
+				// An image that cannot be read or decoded counts as a missing preview.
+				return null;
+			}
+		}
+
+		private static bool IsPreviewException(Exception exception)
+		{
+			// Besides file and path errors, a damaged image raises FileFormatException, and imaging
+			// or shell components raise COMException, which derives from ExternalException.
+			return IsFileException(exception) || exception is FileFormatException || exception is System.Runtime.InteropServices.ExternalException;
+		}
+
 		private static bool IsFileException(Exception exception)
 		{
-			// Only file and path errors are caught by the filters that use this. Any other
-			// exception still goes up to the caller.
+			// These are the file and path errors only. A filter that uses just this check lets
+			// any other exception go up to the caller.
 			return exception is IOException || exception is UnauthorizedAccessException || exception is ArgumentException || exception is NotSupportedException || exception is System.Security.SecurityException;
 		}
 	}
